The box script is meant to be shared by several boxes on the shelf, each answering to its own corner value, but the opening motion is identical for all of them. How far a box drops and rises, how far it and its cap turn, and how long each step takes are all fixed in the code, so a shallower box or a cap hinged the other way needs a code change. Let each box have its own motion, adjustable in the inspector. Boxes that nobody adjusts must open exactly as they do today.

The script already expects to sit on more than one object: the comment above shelfCornerID says it lets several boxes share the script, each answering to a different value. The only thing that varies per box in the motion, though, is nothing at all. The click handler moves the box by -0.8f in y over 0.5f seconds, and boxLclearAnim then raises it by 0.2f, adds 50f degrees in x to the box and -100f degrees in x to boxLcap, again over 0.5f seconds. Every one of those numbers is a literal, so a second box with other proportions can choose when it responds but not how it opens.

The values are best kept as public fields on the component, next to shelfCornerID, since that is how this class already exposes its per-box setting. Passing them in through a method would force whoever creates the box to know about its animation, and a subclass per box would multiply scripts for the sake of a few numbers. A separate settings asset is also possible, but it is heavy for six floats that belong to a single object.

I want the fields to follow the two steps. The first step has a drop distance and a time; the second has a rise distance, a tilt for the box, a turn for the cap and a time. Distances are positive in the direction their names say, so dropDistance is negated when it reaches iTween. The angles are passed through as they stand, which keeps the cap default at -100f and lets a cap hinged on the opposite side use a positive value without any extra switch.

The second step gets one shared time, not three. Only the upward move carries the oncomplete callback, boxLeftAnimFinished, while the two rotations run beside it with none of their own. If the rotations could last longer than the move, that callback would fire while the cap is still turning. One openTime for all three rules that out, and the comment in boxLclearAnim should say why they share it.

With the defaults nothing changes: -dropDistance is -0.8f, riseDistance is 0.2f, both times are 0.5f and the angles are 50f and -100f, so iTween receives the same arguments as before. For a shallow box that wants a drop of 0.5 and a rise of 0.1, the present code still moves it down 0.8 and up 0.2, a net drop of 0.6 units. With the fields set to 0.5 and 0.1 it goes down 0.5 and up 0.1, a net drop of 0.4. A cap set to 90 turns by 90 degrees in x, where today it turns by -100 whatever the box needs.

Callers need no work. Some code creates the component with AddComponent, and the field initialisers give it the current motion; another script merely holds a BoxLeftManager reference, which is unaffected because no existing member changes name or type. Boxes already saved in scenes should also pick up the initialisers, as Unity keeps them for fields absent from the saved data. The reset on leaving level 2 relies on the pose captured in initialSetUp and not on the distances, so it should work for any values.

The odd inputs are mostly harmless. A distance or angle of zero still starts its tween, so the callback chain should still run. A time of zero or less is the one I do not want to invite, so both times get a Range attribute from 0.1 to 3 seconds, which covers the present 0.5. That limits only the inspector; code assigning the field directly can still go outside it, and I accept that. The values must stay floats, since iTween takes them boxed in a hash and probably casts them to float.

A test should pin the defaults first: a freshly added component reports 0.8, 0.2, 50, -100 and 0.5 for both times. A play-mode check can then set different distances on two boxes, click each, and compare where each one ends. The class comment also quotes the 0.8 units as a fact, so it needs to say that the motion is set per box.

@@ -1,9 +1,10 @@
 /*
  * A box on a shelf that plays a short open sequence when clicked. It takes clicks at camera level
  * 2 while flag 38 is 0 and flag 40 equals this box's shelfCornerID. A click also needs flag 65 to
- * be set. It then drops the box 0.8 units, tilts it and opens its cap through two chained iTween
- * callbacks. The box's pose is captured in initialSetUp. It is restored when the camera leaves
- * level 2 after a move, so the sequence can be repeated.
+ * be set. It then drops the box, tilts it and opens its cap through two chained iTween callbacks.
+ * The distances, angles and times of that motion are set per box in the inspector. The box's pose
+ * is captured in initialSetUp. It is restored when the camera leaves level 2 after a move, so the
+ * sequence can be repeated.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,30 @@
     /// </summary>
     public int shelfCornerID;
 
+    /// <summary>
+    /// First step: how far the box drops, in units, and how long that takes, in seconds.
+    /// </summary>
+    public float dropDistance = 0.8f;
+    [Range(0.1f, 3f)]
+    public float dropTime = 0.5f;
+
+    /// <summary>
+    /// Second step: how far the box rises again, in units.
+    /// </summary>
+    public float riseDistance = 0.2f;
+
+    /// <summary>
+    /// Second step: degrees in x added to the box and to its cap. The sign sets the direction.
+    /// </summary>
+    public float boxTiltAngle = 50f;
+    public float capOpenAngle = -100f;
+
+    /// <summary>
+    /// Second step: how long the rise, the tilt and the cap turn take, in seconds.
+    /// </summary>
+    [Range(0.1f, 3f)]
+    public float openTime = 0.5f;
+
     void Awake()
     {
         NotificationCenter.DefaultCenter.AddObserver(this, "initialSetUp");
@@ -55,8 +80,8 @@
 
             gameMainManager.objAnimationOn();
 
-            // First step: drop 0.8 units over 0.5 seconds. moveForwardFinished runs when it ends.
-            iTween.MoveBy(this.gameObject, iTween.Hash("y", -0.8f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "moveForwardFinished", "oncompletetarget", this.gameObject));
+            // First step: drop by dropDistance over dropTime. moveForwardFinished runs when it ends.
+            iTween.MoveBy(this.gameObject, iTween.Hash("y", -dropDistance, "time", dropTime, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "moveForwardFinished", "oncompletetarget", this.gameObject));
         }
 
     }
@@ -103,12 +128,12 @@
 
     private void boxLclearAnim()
     {
-        // Rises 0.2 units, so the net drop is 0.6 units. At the same time the box tilts 50 degrees
-        // in x and the cap turns -100 degrees. Only the move carries the oncomplete callback, and
-        // all three last 0.5 seconds.
-        iTween.MoveBy(this.gameObject, iTween.Hash("y", 0.2f, "time", 0.5f, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "boxLeftAnimFinished", "oncompletetarget", this.gameObject));
-        iTween.RotateAdd(this.gameObject, iTween.Hash("x", 50f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
-        iTween.RotateAdd(boxLcap, iTween.Hash("x", -100f, "time", 0.5f, "easeType", iTween.EaseType.easeInOutQuad));
+        // Rises by riseDistance, so the net drop is dropDistance minus riseDistance. At the same
+        // time the box tilts and the cap turns in x. Only the move carries the oncomplete callback,
+        // so all three share openTime and end together.
+        iTween.MoveBy(this.gameObject, iTween.Hash("y", riseDistance, "time", openTime, "easeType", iTween.EaseType.easeOutQuad, "oncomplete", "boxLeftAnimFinished", "oncompletetarget", this.gameObject));
+        iTween.RotateAdd(this.gameObject, iTween.Hash("x", boxTiltAngle, "time", openTime, "easeType", iTween.EaseType.easeInOutQuad));
+        iTween.RotateAdd(boxLcap, iTween.Hash("x", capOpenAngle, "time", openTime, "easeType", iTween.EaseType.easeInOutQuad));
     }
 
     private void setBoxLeftdefPos()
